An image field rejects a picture given as a Base64 data URI, such as data:image/png;base64,…, with a FormatException, although it contains perfectly good Base64. ImageBase64 should accept that form and keep only the picture's Base64, so that images copied from web pages or browser code can be used directly.

The ImageBase64 setter takes its input as bare Base64: by its own comment, text that is not valid Base64 is rejected with a FormatException, and valid text is rewrapped at 76 characters per line. A data URI puts a header in front of the payload, and that header contains characters such as the colon, semicolon and comma that Base64 does not know. So data:image/png;base64,AQID fails today even though AQID alone is accepted and stored as AQID.

I drop the header at the top of the setter, before the blank check, and leave decoding and rewrapping as they are. Asking each caller to cut the header would repeat the same parsing; the barcode generator, for one, assigns this property directly. Stripping inside the setter also means the stored text stays plain Base64, so whatever reads the property or writes it to XML never meets a new form. The media type is lost, which I accept because the property has only ever carried the image data, and the format is probably recognised from the bytes on decoding.

The header is everything before the first comma, and it counts only if it starts with data: and ends with ;base64, ignoring case and surrounding whitespace. Valid Base64 never contains a comma, so input that works today passes through untouched, and null does too. A URI with percent-encoded text, such as data:image/svg+xml,%3Csvg, has no ;base64 marker; it is returned whole and still ends in the FormatException, which is right because it holds no Base64. The order matters for data:image/png;base64, with nothing after the comma: it becomes an empty string before the blank check and is handled like any other blank input, where it throws today.

A test should pin down that data:image/png;base64,AQID and AQID give the same stored text, that an upper-case header works, that an empty payload behaves as blank input, and that both the percent-encoded form and a damaged payload after a proper header still throw.

@@ -68,6 +68,8 @@
                 // FormatException. Valid text is rewrapped at 76 characters per line, so the same
                 // image bytes always give the same stored text, whatever line breaks the input
                 // had.
+                // A data URI header is dropped first, so a URI without any data counts as blank.
+                value = RemoveDataUriHeader(value);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     // Add linebreak to convert string to multiline string value
@@ -82,6 +84,25 @@
                     _imageBase64 = EmptyImageBase64;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Base64 part of a data URI such as "data:image/png;base64,...". Any other
+        /// text, including a data URI that is not Base64 encoded, is returned unchanged.
+        /// </summary>
+        private static string RemoveDataUriHeader(string value)
+        {
+            // Plain Base64 never contains a comma, so it always leaves here.
+            var headerEnd = value?.IndexOf(',') ?? -1;
+            if (headerEnd < 0)
+            {
+                return value;
+            }
+
+            var header = value.Substring(0, headerEnd).Trim();
+            var isBase64DataUri = header.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase)
+                && header.EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase);
+            return isBase64DataUri ? value.Substring(headerEnd + 1) : value;
         }
 
         protected override IEnumerable<AttributeToDeserialize> GetAttributesForDeserialization()
